On the round slider, user input can carry the value straight from one end to the other. With a full-circle arc, one more increase at the maximum lands just past the minimum, and dragging the pointer across the bottom does the same. That suits a free-turning dial, but not a bounded quantity, where a small overshoot becomes a full swing. Add an opt-in setting, called stopAtEnds, that makes dragging, scrolling and stepping hold at the end they reach. It must be off by default, and values assigned from code must behave as they do now.

Every kind of user input here ends in the Degree setter, which wraps the angle before clamping it to the active arc. Wrapping throws away the direction the input came from. An angle slightly past the upper end of a full circle becomes an angle slightly past the lower end, and by then there is nothing left to clamp. The input methods do not compensate: Scroll, Increase and Decrease add to SliderValue with no bound, and _DragProcess hands over the raw pointer angle with no memory of where the pointer was.

Take Increase with MaxRange at 360 and SliderValue at 1. It assigns 1.01, which is 3.6 degrees past the end. On a full circle that is the same position as 0.01, so the slider reports roughly 0.01. With stopAtEnds on, the sum is limited to the 0 to 1 span first, so 1 is assigned and the indicator stays at 180 degrees. Decrease at 0 is the mirror case. A partial arc probably survives a small step because its dead zone catches it, but a large scroll delta can still overshoot the dead zone, so the same limit belongs there too.

I could put the limit in the SliderValue or Degree setter, but I don't want to. Windows in this program assign SliderValue from their own data, and those assignments should keep their present results. The Degree setter also cannot tell an overshoot from a deliberate jump, because it only receives an angle. The difference between a step, a drag and an assignment is known only in the input methods, so that is where the behaviour goes. The three stepping methods share one small helper, _Step, which with the option off performs the same addition as today.

Dragging needs more than a clamp, since the pointer angle is itself only known within one turn. I keep _dragDegree, the pointer angle accumulated over the gesture. A press starts it at the wrapped pointer angle, and each drag event adds the shorter turn from the last accumulated angle to the new one. WrapAngle already gives that shorter turn when applied to a difference. The accumulated angle may run past the arc, and only the copy passed to Degree is limited to plus or minus HalfRange.

As an example, with MaxRange at 360 the user presses at 170 degrees and drags across the bottom to -170. Today Degree simply becomes -170 and the value falls from about 0.97 to about 0.03. With the option on, the difference of -340 wraps to 20, the accumulated angle becomes 190, and Degree receives 180, so the value is 1. Moving back to 170 subtracts 20 and the indicator follows the pointer again.

I considered measuring the turn from the current Degree, which would avoid an extra field. That fails once the pointer has gone more than half a circle beyond the end: the shorter way round then points back into the arc and the indicator leaps to the pointer. Accumulating avoids this. The cost is that someone who winds a full turn past the end has to unwind it, or release and press again. A press still goes directly to the pointed position, because choosing a spot on the ring is not an overshoot.

Some limits remain. Between two drag events a swing of more than half a turn is ambiguous, which mostly matters very near the centre. I also rely on Press running only when the pointer goes down; if the base class calls it on release as well, a held slider would jump at that moment, so that still has to be checked.

The option is a public field defaulting to false, so sliders built in code can set it as easily as those in a scene. Tests should pin Increase at 1 and Decrease at 0 with the option on and off, the drag from 170 to -170 and back, a drag continued more than half a turn past the end, and a 270-degree arc dragged through its dead zone, which should hold at 135.

@@ -3,7 +3,8 @@
  * indicator angle and a normalized value from 0 to 1. All input ends in the Degree setter, which
  * wraps the angle, clamps it to the active arc, rotates the indicator and reports SliderValue
  * through onValueChange. MaxRange sets the arc size in degrees and drives the derived offsets, so
- * OnAwake sets it before SetRange, which reads it.
+ * OnAwake sets it before SetRange, which reads it. With stopAtEnds, user input is limited to the
+ * arc before it reaches the setter, so it cannot wrap from one end to the other.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
     [UnityEngine.SerializeField]
     protected UIStateButton[] scrollChilds;
 
+    /// <summary>
+    /// When true, drags, scrolls and steps hold at the end they reach instead of passing over to
+    /// the other end. Values assigned from code are not affected.
+    /// </summary>
+    public bool stopAtEnds = false;
+
+    // Pointer angle followed through a drag; it may run past the arc or past a full turn.
+    private double _dragDegree;
+
     private double _maxRange;
     private double _degree;
     private double _angleOffset = -90;
@@ -178,12 +188,12 @@
 
     protected override void Press()
     {
-        _DragProcess();
+        _DragProcess(true);
     }
 
     protected override void Drag(Vector2 delta)
     {
-        _DragProcess();
+        _DragProcess(false);
     }
 
     protected override void Scroll(float delta)
@@ -192,10 +202,22 @@
             return;
 
         // Each scroll unit turns the indicator 10 degrees, whatever the arc size.
-        SliderValue += delta * 10f / MaxRange;
-    }
-
-    private void _DragProcess()
+        _Step(delta * 10f / MaxRange);
+    }
+
+    private void _Step(double amount)
+    {
+        double value = SliderValue + amount;
+
+        // Limited here because the Degree setter wraps, which would turn 1.01 into 0.01 when
+        // MaxRange is 360.
+        if (stopAtEnds)
+            value = Math.Max(0, Math.Min(1, value));
+
+        SliderValue = value;
+    }
+
+    private void _DragProcess(bool isPress)
     {
         if (PrevSelected)
             return;
@@ -207,6 +229,18 @@
         // above gives SliderValue 0.5.
         double degree = (Mathf.Atan2(dir.y, dir.x) * 57.29578f) + (float)_angleOffset;
 
+        if (stopAtEnds)
+        {
+            // A press starts at the pointer; a drag adds the shorter turn since the last event, so
+            // the pointer has to come back the way it went before the indicator leaves the end.
+            if (isPress)
+                _dragDegree = WrapAngle(degree);
+            else
+                _dragDegree += WrapAngle(degree - _dragDegree);
+
+            degree = Math.Max(-HalfRange, Math.Min(HalfRange, _dragDegree));
+        }
+
         Degree = degree;
     }
 
@@ -216,7 +250,7 @@
             return;
 
         // One step is 1% of the arc, e.g. 3.6 degrees when MaxRange is 360.
-        SliderValue += 0.01;
+        _Step(0.01);
     }
 
     public override void Decrease()
@@ -224,11 +258,12 @@
         if (PrevSelected)
             return;
 
-        SliderValue -= 0.01;
-    }
-
-    /// <summary>
-    /// Brings an angle into -180 to 180; 270 becomes -90 and -190 becomes 170.
+        _Step(-0.01);
+    }
+
+    /// <summary>
+    /// Brings an angle into -180 to 180; 270 becomes -90 and -190 becomes 170. Applied to the
+    /// difference of two angles, it gives the shorter turn between them.
     /// </summary>
     public static double WrapAngle(double angle)
     {
